When several channel views show the same tile, the shared spill-info control of DriveTokenGroupAttribute goes to whichever matching channel the dictionary happens to enumerate first. Calling code has no say in this, so the control can sit on a channel the operator is not working on.

Let calling code optionally name a preferred channel view, both at construction and later, and let it clear that choice again. The preferred channel should win whenever it shows the tile, and a changed preference should take effect immediately. Without a preference, or when the preferred channel shows something else, the choice stays as it is today.

DriveTokenGroupAttribute keeps the last tile id reported by each channel view in _tileIdsByChannel and owns a single spill-info control. UpdateSpillInfo decides where that control belongs. It walks the dictionary, takes the first entry whose value equals _tileId, and stops. That is all it needs when at most one channel shows the tile, because there is then only one possible answer.

The weakness appears when two or more channels show the same tile. The comment on UpdateSpillInfo already says that the winner depends on enumeration order, and Dictionary does not document any order. The result is therefore an accident of how the entries were stored rather than a decision. The constructor takes only a tile id, and nothing in the selection loop reads any other input, so calling code cannot influence the outcome.

Take _tileId 7 and the map {1:7, 3:7}. If enumeration yields channel 1 first, the present loop sets matchingIndex to 1 and breaks, even if channel 3 is the one in use. With a preference of 3, the new lookup reads the entry for channel 3 first, finds tile 7 there and returns 3. If channel 3 later reports 5, the preferred entry no longer matches, so the loop runs as before and returns 1. When channel 3 shows 7 again, the control moves back to it.

I want the preference to be a tie-breaker and not a restriction. If the preferred channel shows another tile, or has not reported anything yet, leaving the control unassigned would take away a spill button that works today. So the preferred channel is checked first and the existing loop remains the fallback. With _tileId 7, the map {1:4, 3:7} and a preference of 1, the answer is still 3, exactly as the present lines give.

One alternative is to make the order deterministic, for example by always taking the lowest matching channel index. That would be predictable, but it still would not let anyone choose, and it could change the result for code that sets nothing. Another is to keep the control on the channel it already occupies while that channel still shows the tile. That also changes today's outcome without being asked, and it needs extra state about the current assignment. An explicit optional preference leaves the default path alone.

The preference has to be available at two moments. At construction it is an optional parameter defaulting to null, so a call that passes only a tile id still compiles and gets the same selection. I assign the field right after _tileId, before any controls are set up, because assigning the tile selectors may probably already trigger reports, and those should be judged with the preference in place. Later on, SetPreferredChannel replaces the value, and passing null clears it.

A change made later must not wait for the next tile report, since the map already holds everything needed for a new decision. SetPreferredChannel therefore calls UpdateSpillInfo once the new value is stored. If the value equals the current one it returns early, because the decision cannot differ and there is no reason to reassign the control. Calling it before any channel has reported is harmless: the map is empty, the lookup returns null, and that is the same result as when no channel matches.

Locking needs some care, because the preference and the map together determine the result. I write the preference under _tileIdsLock in SetPreferredChannel, and FindMatchingChannel runs while UpdateSpillInfo holds the same lock, so one decision never mixes an old preference with a half-updated map. The call to UpdateSpillInfo comes after the lock is released, which respects the existing rule that the assigner is never called while _tileIdsLock is held. The price is that two threads updating at nearly the same time could still carry out their assignments in the opposite order. The present structure already allows that, and I leave it alone.

I do not validate the channel number. A value that no channel ever reports simply never matches, so the lookup falls through to the normal loop. Moving the selection into its own method keeps UpdateSpillInfo short, with one place that decides and one that acts. The comments that describe the choice, including the overview at the top, need to mention the preference so that they stay accurate.

A test should pin down the two-channel case with tile 7 on channels 1 and 3, once with a preference of 3 and once with a preference of 1, since together they prove that enumeration order no longer decides. It should also cover the fallback when the preferred channel shows another tile, the return to the preferred channel when the tile comes back, and a preference changed at run time without a new tile report. A last case should construct the object with only a tile id and check that a single matching channel is still chosen.

@@ -6,7 +6,8 @@
  * back through the same owner to the group's manager. WindowInfoGroupAttribute runs one bank
  * slot's colour, name, call and swap-bank functions and calls its LayerSelectionBlock when they
  * are pressed. DriveTokenGroupAttribute records which tile each channel view shows and moves a
- * shared spill-info control to the channel showing its own tile. The other types relay one value
+ * shared spill-info control to a channel showing its own tile, trying the preferred channel first
+ * when one is set. The other types relay one value
  * each: a bus selection on switch release, a clone index to registered groups, layer-push text to
  * the layer manager, a selected index to displays, and path labels into soft-key menu items.
  */
@@ -133,7 +134,8 @@
     /// <summary>
     /// Follows the tile id reported by each channel view and assigns one shared spill-info control
     /// to the "SpillInfo" button of a channel showing this object's tile. When a spill request
-    /// arrives through that control, it spills the layer stored by RemoveDrive.
+    /// arrives through that control, it spills the layer stored by RemoveDrive. When several
+    /// channels show the tile, an optional preferred channel is taken before the others.
     /// </summary>
     internal class DriveTokenGroupAttribute {
         readonly int _tileId;
@@ -146,9 +148,19 @@
         /// </summary>
         readonly Dictionary<int, int> _tileIdsByChannel = new Dictionary<int, int>();
         readonly object _tileIdsLock = new object();
-
-        public DriveTokenGroupAttribute(int tileId) {
+        /// <summary>
+        /// The channel view index that wins when several channels show the tile, or null for no
+        /// preference. After construction it is read and written only under _tileIdsLock.
+        /// </summary>
+        int? _preferredChannel;
+
+        /// <summary>
+        /// The preferred channel is optional and can be changed later with SetPreferredChannel.
+        /// </summary>
+        public DriveTokenGroupAttribute(int tileId, int? preferredChannel = null) {
             _tileId = tileId;
+            // Set before any control is assigned, so that the first tile reports already use it.
+            _preferredChannel = preferredChannel;
             const string dbPrefix = "GroupAssignerSpillHelper";
             
              // Make spill info for this group common 
@@ -176,6 +188,21 @@
         public void RemoveDrive(IAssignerLayer layer, string layerName) {
             _layer = layer;
             _layerName = layerName;
+        }
+
+        /// <summary>
+        /// Changes the preferred channel, or clears it when given null, and re-evaluates the
+        /// assignment at once from the tiles already stored. Passing the current value does nothing.
+        /// </summary>
+        public void SetPreferredChannel(int? channelIndex) {
+            lock (_tileIdsLock) {
+                if (_preferredChannel == channelIndex) {
+                    return;
+                }
+                _preferredChannel = channelIndex;
+            }
+
+            UpdateSpillInfo();
         }
 
         /// <summary>
@@ -213,20 +240,36 @@
         }
 
         /// <summary>
-        /// Picks the first channel in dictionary enumeration order whose tile matches. For example,
-        /// with _tileId 7 and the map {1:4, 3:7}, it assigns to channel 3. If channel 3 later
-        /// reports 5, nothing matches and the control is unassigned. When several channels show the
-        /// same tile, which one wins depends on enumeration order.
+        /// Returns the preferred channel if it shows the tile, otherwise the first matching channel
+        /// in dictionary enumeration order, or null if there is none. For example, with _tileId 7
+        /// and the map {1:7, 3:7}, a preference of 3 gives channel 3. Without a preference, which
+        /// one wins depends on enumeration order. The caller must hold _tileIdsLock.
+        /// </summary>
+        int? FindMatchingChannel() {
+            int preferredTileId;
+            if (_preferredChannel.HasValue
+                && _tileIdsByChannel.TryGetValue(_preferredChannel.Value, out preferredTileId)
+                && preferredTileId == _tileId) {
+                return _preferredChannel;
+            }
+
+            foreach (KeyValuePair<int, int> kvp in _tileIdsByChannel) {
+                if (kvp.Value == _tileId) {
+                    return kvp.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the control to the matching channel. If no channel shows the tile any more, the
+        /// control is unassigned.
         /// </summary>
         void UpdateSpillInfo() {
-            int? matchingIndex = null;
+            int? matchingIndex;
             lock (_tileIdsLock) {
-                foreach (KeyValuePair<int, int> kvp in _tileIdsByChannel) {
-                    if (kvp.Value == _tileId) {
-                        matchingIndex = kvp.Key;
-                        break;
-                    }
-                }
+                matchingIndex = FindMatchingChannel();
             }
 
             // Assignment happens outside the lock, so the assigner is never called while
